In the printed summary of a multiple 3D button block, the rows of all buttons follow one another under a single header, so readers cannot tell which button a row belongs to. When a block has several lines, introduce each printed button with the block number and its line position, such as n°4.2. Single-line blocks must print as before.

The printed list starts with a header made of the localized action name and `NumeroAction`, then the loop appends whatever `line.GetStringToPrint()` returns for each line that has a `ButonAction`. Nothing is written between two lines, so the boundary between buttons depends entirely on what each line prints about itself. The block knows the order of its lines, but that position never reaches the output.

The block is the right place to add the mark, because a line asked to print itself receives no index. I replace the `foreach` with an indexed loop and put a short string in front of each line's rows. Prefixing every returned row would also work, but it would alter texts the line has composed and repeat the same mark several times. A mark built from the n° sign and digits, in the style the header already uses, also needs no new localized word. The formatting goes in a small private method, so the shift from a zero-based index to a one-based position is made in one spot.

Take block number 4 with two lines that print "A" and "B". Today the list is the header, "A", "B"; with the change it is the header, "n°4.1", "A", "n°4.2", "B". With three lines of which the second has no `ButonAction`, the marks are "n°4.1" and "n°4.3". I number by position in `Lines` rather than by count of printed buttons, so that a mark still points to the same row of the block when an empty one sits above it. A block with one line has nothing to distinguish and keeps the header followed by "A".

The header stays first, which matters if a consumer treats the first string as a title. Code that counts the strings of a block with several lines would notice the extra entries; that still has to be checked on the printing side. Tests should pin down the single-line output, the two-line output in order, and the gap in numbering left by a line without an action.

@@ -138,10 +138,18 @@
                 $"{GetLocalizedActionName()} (n°{NumeroAction})"
             };
 
-            foreach (ActionButon3DMultipleLine line in Lines)
-            {
+            // The mark follows the position in the block, so a line without an action still counts
+            // and the printed number matches the row. A single line needs no mark.
+            bool showLineMark = Lines.Count > 1;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                ActionButon3DMultipleLine line = Lines[i];
                 if (line?.ButonAction != null)
                 {
+                    if (showLineMark)
+                    {
+                        stringToPrint.Add(GetLineMark(i));
+                    }
                     stringToPrint.AddRange(line.GetStringToPrint());
                 }
             }
@@ -179,5 +187,15 @@
         /// Indique si au moins un bouton temporaire doit être dessiné dans la fenêtre Structure 3D.
         /// </summary>
         public bool HasDrawableButons => GetDrawableButons().Any();
+
+        /// <summary>
+        /// Retourne le repère d'une ligne, composé du numéro du bloc et du rang de la ligne.
+        /// </summary>
+        /// <param name="index">Position de la ligne dans le bloc, à partir de 0</param>
+        /// <returns>Le repère à imprimer, par exemple n°4.2</returns>
+        private string GetLineMark(int index)
+        {
+            return $"n°{NumeroAction}.{index + 1}";
+        }
     }
 }
